The marker on the last played card cannot be switched off. Every time a card is marked its tip comes up, and the only control is hiding the current one, which is undone by the next card played. A settings toggle or a full-table overlay therefore has no clean way to keep the marker away. Please let callers turn the marker off and on, and read which it is. Turning it back on should show the marker for the latest card if one is still due, and must not revive one the game has already hidden. It stays on by default.

The manager has two operations that matter here. Marking a card ends in an unconditional SetActive(true) on that card's tip, and Func_HideEffect sets the current tip inactive. Neither leaves any record of what the game wants as opposed to what is on screen. The active state of the tip object is the only memory, so anything that wants the marker gone for a while has to overwrite the same state the game logic uses.

That is why hiding is not a substitute for a switch. If an overlay calls Func_HideEffect when it opens, the next card played puts a tip straight back under it. If no card is played in the meantime, the marker stays gone after the overlay closes, because nothing remembers that it was due. The game classes call Func_HideEffect from many places, and GAMahjongGameBase and TuiDaoHuMajongGameBase call Func_LastTipEffect, so asking each of them to consult a setting first would spread one decision over the whole family of games. It belongs here, where the tip is activated.

I keep two separate facts. One is the switch, _tipEnabled, which starts as true so that a program that never touches it sees what it sees today. The other is _tipDue, which says whether the game currently wants a tip on the card held in _tip. The tip is active only when both are true. A single boolean would not do: with only the switch, turning the marker on again would have to guess whether the last tip had been hidden by the game or merely by the switch.

The simpler alternative is to return early from Func_LastTipEffect while the marker is off. I reject it because the manager would then keep pointing at the card before the switch was thrown, and switching on would either show nothing or mark a stale card. Marking should therefore run in full while the switch is off, including the choice of the seat's child, and only the last step, making the tip itself active, should depend on the switch. That step moves into a small private helper, which the property setter and Func_HideEffect share.

Take the marker switched off, then card A marked for a site whose integer value is 2. Under the present lines there is no switch, and A's tip becomes active whatever the caller would prefer. Under the new lines _tipDue becomes true, the helper evaluates false and true, and the tip is set to false. When the caller then assigns true to TipEnabled, the helper evaluates true and true and A's tip appears, with the child named "2" already selected. If card B had been marked in between, _tip would refer to B's tip, and B is what comes up.

The second example is the one a naive version gets wrong. Card A is marked, the marker is switched off, the game calls Func_HideEffect, and the marker is switched on again. Func_HideEffect now clears _tipDue before applying, so the last assignment evaluates true and false and the tip stays hidden. With the default setting, Func_HideEffect still comes down to SetActive(false) on a tip that exists and to nothing at all when _tip is null, so its existing callers get the same result.

A card without a "tip" child needs a little care. The lookup then leaves _tip null, and a flag still true from the previous card would be a false statement even though the helper's null check makes it harmless. I clear _tipDue right after the previous tip is hidden and before the lookup. That placement also covers a lookup that throws because the transform is null: the old tip has been hidden by then and _tip still refers to it, so a flag left true would let the switch bring back a tip that was already taken down.

Assigning the value the switch already has does nothing, so a settings screen can write its state freely without disturbing the table. The getter lets such a screen show the right state when it opens. I do not store the choice anywhere; whoever offers it to the player should probably save it and assign it at start-up. The header comment describes the tip as simply shown on marking, so it gets a sentence on the switch.

Tests should use a card transform with a "tip" child holding a few numbered children. They should pin down that the default shows the tip on marking, that marking while off leaves it inactive, that switching on shows only the most recently marked card, and that a tip hidden by the game stays hidden through an off and on cycle. One more case should mark a card without a tip and then toggle the switch, expecting no exception and no tip on the earlier card.

@@ -3,6 +3,8 @@
  * that card's transform. Only the tip child named after the seat's integer value is activated, and
  * moving to a new card first hides the previous tip. Func_HideEffect hides the current tip, and
  * Func_UpdateEffectPosition copies position and rotation from the last marked card onto the tip.
+ * TipEnabled switches the marker off and on. While it is off, cards are still marked and hidden
+ * as usual but no tip is shown, and switching it on again shows the tip that is due by then.
  */
 using System;
 using PureMVC.Patterns;
@@ -18,7 +20,33 @@
     {
         private Transform _tip;
         private Transform _last;
+        // The switch for the whole marker, independent of which card is marked.
+        private bool _tipEnabled = true;
+        // True from the marking of a card that has a tip until that tip is hidden again.
+        private bool _tipDue = false;
         private static GALastCardEffectManager _instance;
+
+        /// <summary>
+        /// Whether the marker may be shown at all. Switching it on shows the tip of the latest
+        /// marked card, unless Func_HideEffect has hidden it in the meantime.
+        /// </summary>
+        public bool TipEnabled
+        {
+            get
+            {
+                return _tipEnabled;
+            }
+            set
+            {
+                if (_tipEnabled == value)
+                {
+                    return;
+                }
+                _tipEnabled = value;
+                Func_ApplyTip();
+            }
+        }
+
         public static GALastCardEffectManager Instance
         {
             get
@@ -44,6 +72,8 @@
             {
                 this._tip.gameObject.SetActive(false);
             }
+            // The previous tip must not come back through TipEnabled.
+            this._tipDue = false;
             // If t has no "tip" child, _tip becomes null and _last keeps the previous card.
             this._tip = t.Find("tip");
             if (this._tip != null)
@@ -63,15 +93,24 @@
                         tt.gameObject.SetActive(false);
                     }
                 }
-                this._tip.gameObject.SetActive(true);
+                // Stays hidden while the marker is switched off.
+                this._tipDue = true;
+                this.Func_ApplyTip();
             }
         }
 
         public void Func_HideEffect() 
         {
-            if (this._tip != null) 
+            this._tipDue = false;
+            this.Func_ApplyTip();
+        }
+
+        // Shows the current tip only if it is due and the marker is switched on.
+        private void Func_ApplyTip()
+        {
+            if (this._tip != null)
             {
-                this._tip.gameObject.SetActive(false);
+                this._tip.gameObject.SetActive(this._tipEnabled && this._tipDue);
             }
         }
 
